The reminder text for the Zombie and Hunter games assumes exactly 15 entries in HunterDinoMessage. With fewer entries, the pause that reaches a missing index throws, and no notification is scheduled on that pause or any later one. With more, the extra entries are never shown. Reminders should cycle through whatever messages are configured and never stop being scheduled because of the list size.

When ZombieGame or HunterGame is set, NotifyMe reads HunterDinoMessage[MessgaeNo], increments MessgaeNo, and resets it to 0 once it passes 14. The bound is a fixed number that has no link to the array. The field comment even says the array needs at least 15 entries, but nothing enforces that. Take ten entries as an example. The first ten pauses work. On the eleventh, MessgaeNo is 10 and the read throws IndexOutOfRangeException. That exception comes before the increment and before the sendNotification call, so no reminder is scheduled. MessgaeNo also stays at 10, so every later pause fails the same way. With twenty entries, entries 15 to 19 are never used. An Inspector start value at or beyond the array length, or a negative one, fails on the very first pause.

The fix is to wrap by HunterDinoMessage.Length instead of by 14. I also want to bring MessgaeNo into range before the read, because its first value comes from the Inspector and is never checked. The obvious alternative is to keep the `> 14` reset and add a separate range check. That still leaves the fixed cycle length, and entries beyond 15 would stay unreachable. Using modulo with the real length handles both problems in one place. I use ((MessgaeNo % count) + count) % count so that a negative start value also lands inside the array, because C# `%` keeps the sign of the dividend. The read still happens before the advance, so the order in which entries appear is unchanged for a 15-entry array. With MessgaeNo at 14, entry 14 is shown and the next pause shows entry 0, exactly as today.

The empty or missing array is an edge case. An empty array cannot supply a message, and taking a modulo by zero would throw. So the family block is skipped when the array is null or has length 0. Message then keeps whatever it already holds: the JurassicFreeFall text if that flag is set, otherwise the initializer or the previous call's message. The notification is still scheduled, which is better than today's exception. A component created in code through Scenes.Add<Notiftyme> probably starts with a null array, which is why the null check belongs here.

Examples under the new lines: with ten entries and MessgaeNo at 9, entry 9 is shown and MessgaeNo becomes 0. Today that sequence continues to 10 and then breaks. With MessgaeNo set to 17 in the Inspector and fifteen entries, the first pause shows entry 2 instead of throwing. The doc comment on MessgaeNo and the inline comment in NotifyMe both describe the fixed 15-entry cycle, so both have to be rewritten.

Tests should check three cases. A short array wraps back to entry 0 after its last entry and keeps going. An out-of-range or negative start value gives a valid entry. An empty array leaves Message unchanged and does not throw. The Java call cannot run outside Android, so these tests probably need to exercise the index logic without reaching sendNotification.

@@ -46,9 +46,10 @@
     string Message = "Full set of lives!";
     /// <summary>
     /// Index into HunterDinoMessage. It starts at its Inspector value, advances once per NotifyMe
-    /// when ZombieGame or HunterGame is set, and wraps from 15 back to 0. It therefore cycles over
-    /// 0 to 14, and the array needs at least 15 entries. It is not saved, so each launch restarts
-    /// from the Inspector value.
+    /// when ZombieGame or HunterGame is set, and wraps back to 0 after the last entry, so it cycles
+    /// over the whole array whatever its length. A start value outside the array is wrapped into
+    /// range before use, and an empty or missing array leaves Message as it was. It is not saved,
+    /// so each launch restarts from the Inspector value.
     /// </summary>
     public int MessgaeNo;
     public string[] HunterDinoMessage;
@@ -218,13 +219,15 @@
         if ((ZombieGame == true) || (HunterGame == true))
         {
             // Runs after the JurassicFreeFall message and replaces it when a family flag is also
-            // set. The entry is read before the increment: with MessgaeNo at 14, entry 14 is used,
-            // the counter becomes 15 and resets to 0, so the next pause shows entry 0.
-            Message = HunterDinoMessage[MessgaeNo];  //Store the Notification in a floating array
-            MessgaeNo++; //Advance the floating arrays
-            if (MessgaeNo > 14)
-            {
-                MessgaeNo = 0; //Reset Notifications if we have more than 15
+            // set. The cycle follows the length of HunterDinoMessage. The entry is read before the
+            // advance: with five entries and MessgaeNo at 4, entry 4 is used and the next pause
+            // shows entry 0. With no entries, Message keeps its current text.
+            if (HunterDinoMessage != null && HunterDinoMessage.Length > 0)
+            {
+                int count = HunterDinoMessage.Length;
+                MessgaeNo = ((MessgaeNo % count) + count) % count; //Keep the start inside the array
+                Message = HunterDinoMessage[MessgaeNo];  //Store the Notification in a floating array
+                MessgaeNo = (MessgaeNo + 1) % count; //Advance the floating arrays and wrap at the end
             }
         }
 
